When the user crops a picture, the item accepts the cropped bytes silently. The selection, tap, scale and video flags all refresh bound views, but a new or removed crop does not, so a gallery keeps showing the uncropped thumbnail.

An item should announce when its crop is set, replaced or dropped, and say whether it has one. It should offer views a small picture and matching rotation that follow the crop and return to the thumbnail without it. It should also hand out one loader for the picture as the user left it. Existing members must keep their results.

CroppedSource is a plain auto-property today: assigning bytes stores them and nothing else happens. That stands out beside UrlVideo, whose setter goes through SetProperty, and beside the flags, which do the same. So the item is observable in almost every respect except the one the user changes by editing the picture. A view bound to it has no way of learning that a crop has arrived or gone.

The second half of the gap is what a view could show even if it were told. ThumbnailSource and ThumbnailRotation describe the stored picture, and the header says that the sources try their inputs in a fixed order. A page that wants the crop in its gallery has to turn raw bytes into an image source itself and decide what to do about rotation. That knowledge belongs to the item, which already holds both the bytes and the thumbnail.

I could make ThumbnailSource return the crop when there is one. That is shorter, but it changes what an existing member means for every view bound to it, and some page may well want the untouched thumbnail next to the cropped result. I prefer to leave Source, ThumbnailSource and ThumbnailRotation alone and add a preview pair, PreviewSource and PreviewRotation, which a page can opt into.

Notification needs some thought, because the only tool I see used here is SetProperty with a backing field and a value, called from inside the property that changes. A purely computed PreviewSource would never announce itself. So each dependent property gets a backing field and a private setter, and the CroppedSource setter assigns them. The class then keeps a single way of raising changes, and outside code cannot push the preview out of step with the bytes.

For PreviewSource, the backing field holds only the cropped image source and is null otherwise, while the getter falls back to ThumbnailSource. This keeps the item lazy: constructing it, or holding it uncropped, runs no thumbnail loader until a view actually reads the preview. Storing the thumbnail source in the field up front would lose that, which would defeat the purpose of a class whose data is loaded only when asked for.

Rotation matters more than it first seems. ThumbnailRotation comes from thumbnailRotationLoader and corrects the orientation of the stored file. The cropped bytes probably come from the picture as the cropper displays it, so they should already be upright, and applying the stored file's rotation again would turn them sideways. PreviewRotation is therefore 0 while there is a crop and ThumbnailRotation otherwise. That the cropper delivers upright bytes still has to be checked on a device with a portrait photo.

Take an item whose rotation loader gives 90, and assign a three-byte array to CroppedSource. Today the array is stored, no notification is raised, and the only rotation on offer is 90. With the new setter, CroppedSource, PreviewRotation, PreviewSource and IsCropped are all assigned through SetProperty; PreviewRotation reads 0, IsCropped reads true, and PreviewSource is a stream source over those three bytes. ThumbnailRotation still reads 90.

Now assign null to the same item. Today that is again silent. Under the new code the preview field goes back to null, so PreviewSource hands out ThumbnailSource once more, PreviewRotation becomes 90 and IsCropped becomes false. Dropping a crop needs no method of its own, since null already means "no crop" to the publishing view model, which tests CroppedSource against null before using it.

Going back to the thumbnail reads ThumbnailRotation, and that can run the rotation loader if nothing has asked for it before. The loader probably reads from storage and may fail. For that reason I work out the preview and the rotation before storing anything, so an exception leaves the old crop and the old preview intact, not half replaced. The cost is at most one load, because the value is kept in thumbnailRotation afterwards.

Assigning the array that is already there should do nothing. Without a check, the setter would build a fresh stream source each time, and bound images would reload for no visible reason. I compare by reference, not by content, because comparing whole pictures byte by byte is wasteful. The consequence is that changing the array in place goes unnoticed, but a cropper normally produces a new array. The same check means that assigning null to an item that never had a crop does not touch the rotation loader.

The order of the assignments is deliberate. The bytes go first, the preview pair next and IsCropped last, so a handler that reacts to IsCropped finds everything else settled. When one crop replaces another, IsCropped stays true and probably raises nothing, assuming SetProperty skips equal values as is usual. Views that care about the replacement should therefore listen to PreviewSource or CroppedSource, both of which receive a new object in that case.

The last piece is the full data. The publishing view model currently chooses between CroppedSource and GetImageLoader itself, and has to cast to object because the two have different types. GetCurrentImageLoader gives that choice one home and one return type: a loader over the crop when there is one, otherwise exactly what GetImageLoader returns. I capture the array at the time of the call instead of passing CroppedSourceLoader, because that method reads the property later, and a loader handed to an upload must not start returning null when the user drops the crop meanwhile. GetImageLoader itself keeps returning the uncropped data, since that is probably what a cropper needs to start again.

Compatibility looks safe. CroppedSource keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles and reads back the same bytes. What is new for such code is that an assignment now raises notifications, possibly on the thread that does the assigning. If the crop result is stored from a background thread, it is worth checking that the bound pages cope with that; the flags already carry the same condition. Moving pages over to the preview members and the new loader is separate work.

Tests should pin the transitions down. With a rotation loader that gives 90, setting a crop must announce all four properties and give rotation 0, and clearing it must bring back 90 and a false IsCropped. Assigning the same array twice must announce nothing the second time. A rotation loader that throws while the crop is being cleared must leave CroppedSource and IsCropped as they were. A loader obtained while cropped must still deliver the captured bytes after the crop is gone, and ThumbnailRotation must not move throughout.

@@ -3,7 +3,9 @@
  * bindable selection, tap, scale and video flags. Each constructor sets up a different loading
  * mode: an ImageDataLoader with a thumbnail byte loader, a byte loader with a thumbnail path, or a
  * video with a byte thumbnail and a path to the original. Source and ThumbnailSource each try
- * their inputs in a fixed order and return null when none is set.
+ * their inputs in a fixed order and return null when none is set. A crop put in CroppedSource
+ * changes neither of them; it is announced to bound views together with the preview members,
+ * which follow the crop while there is one and the thumbnail otherwise.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
         private bool isScaled;
         private bool isVideo;
         private Task<Func<string>> urlVideo;
+        private byte[] croppedSource;
+        private bool isCropped;
+        private ImageSource croppedPreview;
+        private int? previewRotation;
 
         /// <summary>
         /// Each flag raises a change notification through SetProperty, so bound views refresh when
@@ -61,6 +67,16 @@
         {
             get { return urlVideo; }
             set { SetProperty(ref urlVideo, value); }
+        }
+
+        /// <summary>
+        /// True while CroppedSource holds a crop. It follows CroppedSource and cannot be set from
+        /// outside.
+        /// </summary>
+        public bool IsCropped
+        {
+            get { return isCropped; }
+            private set { SetProperty(ref isCropped, value); }
         }
 
         public ImageLazy(ImageDataLoader imageDataLoader,
@@ -125,7 +141,36 @@
             }
         }
         
-        public byte[] CroppedSource { get; set; }
+        /// <summary>
+        /// The bytes of the cropped picture, or null while there is no crop. Assigning new bytes,
+        /// or null to drop the crop, also updates the preview members and IsCropped.
+        /// </summary>
+        public byte[] CroppedSource
+        {
+            get { return croppedSource; }
+            set
+            {
+                // The same array again changes nothing, so bound images are not reloaded.
+                if (ReferenceEquals(croppedSource, value))
+                {
+                    return;
+                }
+
+                // Both preview values are worked out before anything is stored, so a failing
+                // rotation loader leaves the item as it was.
+                bool hasCrop = value != null;
+                ImageSource preview = hasCrop
+                    ? ImageSource.FromStream(() => new MemoryStream(value))
+                    : null;
+                int rotation = hasCrop ? 0 : ThumbnailRotation;
+
+                // IsCropped comes last, so whoever reacts to it finds the rest up to date.
+                SetProperty(ref croppedSource, value);
+                PreviewRotation = rotation;
+                PreviewSource = preview;
+                IsCropped = hasCrop;
+            }
+        }
 
         public string FileName { get; }
 
@@ -168,12 +213,64 @@
             }
         }
 
+        /// <summary>
+        /// The small picture to show for the item: the crop while there is one, otherwise the
+        /// thumbnail. Use it together with PreviewRotation.
+        /// </summary>
+        public ImageSource PreviewSource
+        {
+            get
+            {
+                // The field holds only a crop, so the thumbnail loaders run no earlier than the
+                // first read of an uncropped item.
+                return croppedPreview ?? ThumbnailSource;
+            }
+            private set
+            {
+                SetProperty(ref croppedPreview, value);
+            }
+        }
+
+        /// <summary>
+        /// The rotation that belongs to PreviewSource. Cropped bytes are taken as upright, so it
+        /// is 0 for a crop and ThumbnailRotation otherwise.
+        /// </summary>
+        public int PreviewRotation
+        {
+            get
+            {
+                return previewRotation ?? ThumbnailRotation;
+            }
+            private set
+            {
+                SetProperty(ref previewRotation, (int?)value);
+            }
+        }
+
         public ImageDataLoader GetImageLoader()
         {
             // Without an ImageDataLoader, the direct byte loader is wrapped as a full-data primary
             // loader; that wrapper is built anew on each call.
             return imageDataLoader ?? new ImageDataLoader(dataLoader);
         }
+
+        /// <summary>
+        /// Returns a loader for the picture as the user left it: the cropped bytes when there is
+        /// a crop, otherwise the result of GetImageLoader.
+        /// </summary>
+        public ImageDataLoader GetCurrentImageLoader()
+        {
+            // The array is captured now, so a crop dropped or replaced later does not change what
+            // this loader delivers.
+            byte[] cropped = croppedSource;
+            if (cropped == null)
+            {
+                return GetImageLoader();
+            }
+
+            Func<byte[]> croppedLoader = () => cropped;
+            return new ImageDataLoader(croppedLoader);
+        }
         
         /// <summary>
         /// Returns whatever CroppedSource holds at the time of the call, so the method can be
